Metadata-only columns can take their value from the source file's dates, its Office author or its directory owner, but not from the file's own name. Users want to fill a field with the source file name, with or without its extension, without preparing a data row.

For each metadata-only column, MapColumnsToValues finds the custom-property mapping and strips the mapping's Source down to a bare keyword. It then switches on that keyword. The switch knows the last-modified date, the created date, the Office author and the creator/owner keywords. Anything else falls to the default branch, which leaves valueinrow empty. So a mapping that asks for the file name gets nothing. At best the column's DefaultValue is applied, when the global DefaultType allows it, and at worst the field stays empty and raises the required-field warning. The method already has the path in currentsourcefilepath, which the Office author and directory owner cases pass on, so the name is easy to get from it.

I add two keywords as cases in the same switch, one for the full file name and one for the name without its extension. ConstantsUtility is shared with the rest of the program and I do not want to grow it for this one method, so I declare the two keyword strings as private constants on the partial class. Being const, they can serve as case labels. Because the value goes through the same valueinrow path, MapFieldValue, the default-value fallback, the user and domain mapping and the emptiness checks all apply to it unchanged. The file header lists the value sources, so it gets the new one too.

I use System.IO.Path.GetFileName and GetFileNameWithoutExtension, fully qualified, so I need no new using. Microsoft.SharePoint.Client also brings a File type into scope, and qualifying the name avoids any confusion with it. Both methods return null for a null path, so I coalesce to an empty string. An empty value then behaves like today's unknown keyword and lets the default apply. It also cannot reach valueinrow.StartsWith in the multi-value branch as null. A path with invalid characters can throw, and the existing ex1 catch logs that column and skips it. These keyword strings probably do not clash with any ConstantsUtility keyword value, but I still need to confirm that. A duplicate would fail to compile as a duplicate case label.

Take currentsourcefilepath "C:\docs\Report.docx" and a Source that reduces to FileName. Today valueinrow is "" and the default or an empty-field warning follows. With this change valueinrow is "Report.docx", and FileNameWithoutExtension gives "Report". A test should pin both keywords and an empty path, which must still fall back to DefaultValue.

@@ -2,7 +2,8 @@
  * Builds metadata for one SharePointItem from facts about the source file rather than from a data
  * row. For each registered mapping column that is a metadata-only field and appears in
  * currentcolumns, it finds the column's custom-property mapping and derives a raw value: the
- * modified or created date, an Office author, or a directory owner. It runs that value through
+ * modified or created date, an Office author, a directory owner, or the source file's name with
+ * or without its extension. It runs that value through
  * item.MapFieldValue, and may swap it for the mapping's default, a mapped user or a
  * domain-qualified account, re-running MapFieldValue each time. Returned texts and empty-field
  * warnings are joined into the result, and isinconsistent is set when a required field stays
@@ -36,6 +37,10 @@
 {
     public partial class DocumentImporter : ExportTaskBase, IExportJob, IExportTarget, Evaluation.IJobCancellation
     {
+        // Source keywords that take the value from the name of currentsourcefilepath.
+        private const string SourceFileNameKeyword = "FileName";
+        private const string SourceFileNameWithoutExtensionKeyword = "FileNameWithoutExtension";
+
         /// <summary>
         /// Returns the collected texts, or an empty string when nothing was collected. A failure
         /// inside one column is logged and only that column is skipped; a failure outside the loop
@@ -122,6 +127,14 @@
                                             compareTotalExpression = GetDirectoryOwner(currentsourcefilepath, ref lastModifiedoBy);
                                             valueinrow = lastModifiedoBy.ToString();
                                             break;
+                                        // The file name keywords take the last segment of
+                                        // currentsourcefilepath, with or without its extension.
+                                        case SourceFileNameKeyword:
+                                            valueinrow = System.IO.Path.GetFileName(currentsourcefilepath) ?? string.Empty;
+                                            break;
+                                        case SourceFileNameWithoutExtensionKeyword:
+                                            valueinrow = System.IO.Path.GetFileNameWithoutExtension(currentsourcefilepath) ?? string.Empty;
+                                            break;
                                         // An unknown keyword leaves valueinrow empty, which later
                                         // lets the default value be applied.
                                         default:
